When an actor's camera targets join the target group during a zoom-in, each one arrives at its full weight straight away. The group's framing shifts in a single frame, and the only smoothing available is whatever the virtual camera's own damping provides. Designers should be able to set, on this component in the inspector, how many seconds a newly added target takes to reach its configured weight. It must be off by default, so existing scenes behave exactly as they do now. A target's radius should still apply as configured, and taking a target out of the group should stay immediate.

AddMember passes the target's transform, weight and radius directly to the Cinemachine group. The group balances its members by relative weight, so a target that arrives with its full weight pulls the group's centre and size from one frame to the next. Nothing in this component can soften that. The only number exposed beside it is m_NumFixedTargets, which concerns what survives clearing and not how new targets come in.

The weight is the right value to animate, because it decides how much a member counts. A member that starts at zero barely affects the framing, and raising its weight brings it in gradually. Animating the radius as well would add a second curve with little benefit, so I pass the radius through unchanged. Raising the damping on the virtual camera would be another route, but it would also slow the tracking of the targets that are always in the group, which is a different effect from easing in a newcomer.

I add a serialized m_BlendInDuration in seconds, defaulting to 0. At zero or below, AddMember makes the same call it makes today, so scenes saved without the field keep their behaviour. With a positive value the target enters at weight 0 and is put on a small list of targets still blending. An Update method then moves each entry's weight towards the weight on its CameraTargetBhv and drops the target from the list once it gets there.

Take a target of weight 2 and frames of 0.1 seconds. At present the group holds it at 2 as soon as AddMember returns, and with the duration left at 0 that stays true. With a duration of 0.5 it enters at 0, and each Update adds 2 * 0.1 / 0.5, which is 0.4, so it passes through 0.4, 0.8, 1.2 and 1.6 and reaches 2 on the fifth. A target of weight 1 takes the same five frames in steps of 0.2, because the step scales with the weight. The setting therefore means the same time for every target.

The list holds targets and not indices, since the group's array can be rebuilt whenever a member leaves. Each Update looks the entry up again with FindMember. If the target has been destroyed or is no longer in the group, the lookup has nothing to find and the target simply leaves the list. That is why RemoveMember needs no change: removal stays immediate even halfway through a blend. If the target is removed and added again before the next Update, it may still be on the list, so AddMember checks Contains first; a second listing would make it blend at double speed.

FindMember returns only one entry per transform, so a transform that is added while already in the group needs care. A second entry starting at zero would never be raised, because the lookup would keep finding the first. In that case I add the extra entry at full weight, which is what happens today.

The step also needs a guard for someone setting the duration back to 0 in the inspector while a blend is running. Dividing by zero could then yield an invalid weight, so a non-positive duration uses the whole target weight as the step and the blend finishes on that frame. I use Time.deltaTime, so the blend pauses with the game and stretches under slow motion, which probably suits combat. Because the work happens in Update, a disabled component would leave a blending target where it is until it is enabled again.

Tests should pin down that a duration of 0 gives full weight immediately, that a positive duration starts at 0 and ends exactly at the configured weight without overshooting, and that the radius is right from the start. They should also remove a target mid-blend, add it again in the same frame, and add a transform that is already a member.

@@ -2,7 +2,8 @@
  * Keeps a Cinemachine target group in step with actor zoom-in events. On Start it trims the group
  * to its first m_NumFixedTargets entries and subscribes to EventActorZoomIn. Each event adds or
  * removes every camera target found under the event's actor, using that target's weight and
- * radius. The subscription is removed in OnDestroy.
+ * radius. With a blend-in duration set, an added target's weight rises from zero over that time.
+ * The subscription is removed in OnDestroy.
  */
 using Assets.Code.Events;
 using Cinemachine;
@@ -17,6 +18,13 @@
         [Tooltip("How many targets at the start of the target group will not be cleared")]
         [SerializeField]
         private int m_NumFixedTargets = 2;
+
+        [Tooltip("Seconds an added target takes to reach its full weight. 0 adds it at full weight at once")]
+        [SerializeField]
+        private float m_BlendInDuration = 0f;
+
+        // Targets whose weight in the group is still rising to the one set on the target itself
+        private readonly List<CameraTargetBhv> m_BlendingTargets = new List<CameraTargetBhv>();
 
         private CinemachineTargetGroup m_CinemachineTargetGroup;
         private CinemachineTargetGroup CameraTargetGroup
@@ -39,6 +47,30 @@
             AddListeners();
         }
 
+        void Update()
+        {
+            for(int i = m_BlendingTargets.Count - 1; i >= 0; i--)
+            {
+                CameraTargetBhv target = m_BlendingTargets[i];
+                int index = target != null ? CameraTargetGroup.FindMember(target.transform) : -1;
+                if (index < 0)
+                {
+                    // Destroyed or removed from the group before the blend was over
+                    m_BlendingTargets.RemoveAt(i);
+                    continue;
+                }
+
+                float step = m_BlendInDuration > 0f ? target.weight * Time.deltaTime / m_BlendInDuration : target.weight;
+                float weight = Mathf.MoveTowards(CameraTargetGroup.m_Targets[index].weight, target.weight, step);
+                CameraTargetGroup.m_Targets[index].weight = weight;
+
+                if (Mathf.Approximately(weight, target.weight))
+                {
+                    m_BlendingTargets.RemoveAt(i);
+                }
+            }
+        }
+
         void OnDestroy()
         {
             RemoveListeners();
@@ -59,7 +91,19 @@
 
         public void AddMember(CameraTargetBhv cameraTarget)
         {
-            CameraTargetGroup.AddMember(cameraTarget.transform, cameraTarget.weight, cameraTarget.radius);
+            // A transform that is already in the group is added at full weight, because the blend
+            // finds only one entry per transform and would leave the second one at zero.
+            if (m_BlendInDuration <= 0f || CameraTargetGroup.FindMember(cameraTarget.transform) >= 0)
+            {
+                CameraTargetGroup.AddMember(cameraTarget.transform, cameraTarget.weight, cameraTarget.radius);
+                return;
+            }
+
+            CameraTargetGroup.AddMember(cameraTarget.transform, 0f, cameraTarget.radius);
+            if (!m_BlendingTargets.Contains(cameraTarget))
+            {
+                m_BlendingTargets.Add(cameraTarget);
+            }
         }
 
         public void RemoveMember(CameraTargetBhv cameraTarget)
